The undo history knows which edits are applied, but nothing records which of them were there when the user last saved. The program therefore cannot tell from the history whether the sounds differ from the saved ones. Undoing back to the saved state looks no different from having pending work, and there is no single step back to it. Let callers mark the moment of saving, ask whether there are unsaved changes, and return to the saved state while it is still reachable through undo or redo. Existing undo, redo and clearing of the history must behave as today.

The history is a list of commands plus the cursor `m_index`. Commands before the cursor are applied, and those from it onward can be redone. That is enough to move through edits, but it gives no fixed point to compare with. After a save the cursor keeps moving, and nothing remembers where it stood, so the question of whether the sounds still match what was saved has no answer here.

The missing piece is one more position on the same scale. If I store the cursor value at the time of saving in `m_savedIndex`, then "unsaved" simply means that the two numbers differ. Take three recorded edits, a save, and two undos. Today the cursor is 1 and that is all the class knows. With the stored position the pair is 1 and 3, so `HasUnsavedChanges` is true, and after two redos it is 3 and 3 and the answer is false again.

The obvious cheaper idea is a boolean set on every edit and cleared on save. It gets exactly the interesting case wrong, because undoing back to the saved state would still leave the flag set. It would also need touching in every method that records something, whereas a comparison of two positions needs nothing in those methods beyond the two discard helpers.

I also consider remembering the last applied `Command` object rather than a number. That survives trimming of the oldest entries without any arithmetic, but a save made with nothing applied has no such object. Null would then mean both the very beginning and the front of a trimmed history, and those are different states. A number with a reserved value, `NO_SAVE_POINT`, keeps them apart.

The price of a number is that it must be maintained wherever the list changes shape. The first such place is dropping the redo tail. Continue the example with the cursor at 1 and the save at 3: a new edit now throws away the commands that led to the saved state. If the stored 3 stayed, one more edit would bring the cursor to 3 and the class would claim that nothing is unsaved, although the sounds are different. So a save position beyond the cursor becomes unreachable at that point. One equal to the cursor survives, because everything before it is kept.

The second place is trimming at the front, where the cursor is set to 100 after the surplus is removed. A save at position 40 must become 39 when one command goes, otherwise it would point one edit too late. A save at position 0 cannot be expressed any more once the first command is gone, since undo can no longer reverse that command, so it becomes unreachable. A save at position 1 becomes 0, which is right: the removed command was already applied when the save happened.

`Reset` needs a decision. It clears the list and sets the cursor to 0, and it does not touch the sounds. If I simply put the save position at 0 as well, clearing the history would silently declare pending work as saved. I prefer to carry the answer over: when nothing is unsaved, the save position follows the cursor to 0, and otherwise it becomes unreachable. A caller that clears the history because it has just opened other sounds calls `MarkSaved` afterwards, and the comment says so. The check has to run before the cursor is zeroed.

Going back to the saved state can reuse what exists. `RevertToSaved` calls `Undo` while the cursor is past the save and `Redo` while it is before it, so each step applies its value exactly as a user pressing the key repeatedly would. Jumping the cursor directly would skip the values of the commands in between. Storing a full copy of the sounds at save time would be a second mechanism next to the commands, and a heavier one. Stepping also leaves the commands in the list, so a revert can itself be undone or redone.

When the saved state is unreachable the method returns false and moves nothing, which lets the caller offer to reload instead. When the cursor already sits on the save, neither loop runs and it returns true. The loops rely on each step moving the cursor by one and on no new command being recorded during it. The main form's refresh methods probably respect that already, because recording from inside an undo would upset the history today, but it is worth checking when the feature is wired up.

There are limits I accept and state in the comments. Only recorded commands count, so a change made without going through the history goes unnoticed. Choosing another sound is a recorded command too and therefore counts as a difference. I leave that strict, since the class treats the selection as part of the state it restores. Likewise, typing an old value back by hand is a new edit, not a return to the save.

Compatibility is simple. The program creates one manager without arguments and keeps it in a static field, and that construction is unaffected. The save position starts at 0 like the cursor, so a fresh manager reports no unsaved changes. Code that never marks a save sees the same undo, redo and clearing as before, because the new field is read only by the new members and by the bookkeeping for itself.

Tests should pin down the positions rather than the sounds. Useful cases are edit, save, undo, redo; save, undo, then a new edit, after which further edits never report a clean state and a revert returns false; and a save at 0 followed by 101 edits, compared with a save at 40 that is still reached after trimming. Clearing the history should be tested from both a clean and an unsaved state. A revert should be tried in both directions, checking that the remaining steps are still available afterwards.

@@ -5,7 +5,9 @@
  * applies its NewValue and then moves forward. UpdatePatchParameters writes that value into the
  * patch of the command's category and sound, and Undo/Redo add main-form refreshes for duration,
  * curve, sound-selection and load commands. Arrays, curves and data objects are stored by
- * reference, so callers must pass snapshots that are not modified afterwards.
+ * reference, so callers must pass snapshots that are not modified afterwards. MarkSaved
+ * remembers the cursor position of the last save, which lets HasUnsavedChanges compare against
+ * it and RevertToSaved step back to it.
  */
 #region Using directives
 
@@ -103,6 +105,12 @@
 		/// Commands before m_index are applied, and those from m_index onward can be redone.
 		/// </summary>
 		private int m_index = 0;
+		private const int NO_SAVE_POINT = -1;
+		/// <summary>
+		/// Value m_index had at the last save, or NO_SAVE_POINT when undo and redo can no longer
+		/// lead back to the saved state.
+		/// </summary>
+		private int m_savedIndex = 0;
 		private List<Command> m_commands = new List<Command>();
 
 		public void SetRandomRange(int category, int sound, int section, string parameter, float oldRange, float newRange)
@@ -251,12 +259,33 @@
 		}
 
 		/// <summary>
-		/// Empties the history, so neither Undo nor Redo has anything left to do.
+		/// Empties the history, so neither Undo nor Redo has anything left to do. Unsaved changes
+		/// are still reported afterwards, so call MarkSaved as well when other sounds were opened.
 		/// </summary>
 		public void Reset()
 		{
+			// Must be evaluated before m_index changes.
+			m_savedIndex = HasUnsavedChanges ? NO_SAVE_POINT : 0;
 			m_commands.Clear();
 			m_index = 0;
+		}
+
+		/// <summary>
+		/// True when the applied commands differ from those applied at the last MarkSaved, or at
+		/// creation if it was never called. Every recorded command counts, including SelectSound.
+		/// Changes that were not recorded here are not noticed.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return m_index != m_savedIndex; }
+		}
+
+		/// <summary>
+		/// Declares the current state to be the saved one. Call it after a successful save.
+		/// </summary>
+		public void MarkSaved()
+		{
+			m_savedIndex = m_index;
 		}
 
 		public void Undo()
@@ -324,6 +353,27 @@
 			
 			// Incremented last because UpdatePatchParameters reads the command at m_index.
 			m_index++;
+		}
+
+		/// <summary>
+		/// Undoes or redoes commands until the state of the last save is reached. The commands
+		/// stay in the history. Returns false, and changes nothing, when that state is no longer
+		/// reachable.
+		/// </summary>
+		public bool RevertToSaved()
+		{
+			if (m_savedIndex == NO_SAVE_POINT)
+				return false;
+
+			while (m_index > m_savedIndex)
+			{
+				Undo();
+			}
+			while (m_index < m_savedIndex)
+			{
+				Redo();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -431,6 +481,12 @@
 
 		private void DiscardUnusedCommands()
 		{
+			// A save point inside the redo tail is lost with it. One at m_index stays valid.
+			if (m_savedIndex > m_index)
+			{
+				m_savedIndex = NO_SAVE_POINT;
+			}
+
 			// With m_index equal to Count, this removes nothing.
 			m_commands.RemoveRange(m_index, m_commands.Count - m_index);
 		}
@@ -441,7 +497,19 @@
 			// one is removed and the index set to 100, so it still equals Count.
 			if (m_commands.Count > MAX_COMMANDS)
 			{
-				m_commands.RemoveRange(0, m_commands.Count - MAX_COMMANDS);
+				int removed = m_commands.Count - MAX_COMMANDS;
+				m_commands.RemoveRange(0, removed);
+
+				// The save point moves along with the commands. If it lay before the last removed
+				// one, undo cannot reach it any more.
+				if (m_savedIndex >= removed)
+				{
+					m_savedIndex -= removed;
+				}
+				else
+				{
+					m_savedIndex = NO_SAVE_POINT;
+				}
 				m_index = MAX_COMMANDS;
 			}
 		}
